Lite particle data keeps a particle's position in one record and its velocity in another, and nothing relates the two. Tools that preview particle motion need to ask where a particle will be after a given time, without altering the stored data or its layout.

A lite particle is split across two records. The render record holds where it is, along with its size and color, and the update record holds how it moves. Both are plain data holders today, so anything that wants to show motion has to fetch position_x from one and velocity_x from the other and do the arithmetic for all three axes itself. That is easy to get subtly wrong, for instance by pairing the wrong axes.

I put the arithmetic beside the data it uses. The update record turns an elapsed time into a displacement, and the render record adds its own position to that. The alternative is a ready-made position field on one of the records, but these classes describe stored layouts with stated sizes, such as the 32 on the update record, and a new field would disturb that. Methods carry no stored bytes. The results come back as three floats because the components are already separate floats here, so I need no assumption about how a vector type is built. Whatever reads these classes through their markup probably looks only at fields, which is worth confirming.

Take a particle at 1, 2, 3 with velocity 0.5, 0, -2. At present the records can only hand back those six numbers. With the new methods, an elapsed time of 2 gives a displacement of 1, 0, -4 and a position of 2, 2, -1, while the stored position remains 1, 2, 3.

The motion is a straight line at constant velocity; mass plays no part, and neither does any outside force. The elapsed time has to be in the unit the velocity is expressed in, which the comment should say because the record states none. Zero elapsed time returns the stored position, and a negative value steps backwards, which suits scrubbing a preview. The caller must pass the update record belonging to the same particle, since neither method can check that. Tests should pin the example above, the zero and negative cases, and that repeated calls give the same answer.

@@ -35,6 +35,18 @@
         public float size;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "color", "", "", "")]
         public ColorRgb color;
+
+        /// <summary>
+        /// Works out where this particle is after the elapsed time, given the update record of the
+        /// same particle. The stored position is not changed.
+        /// </summary>
+        public void GetPositionAfter(particles_update_data_block update_data, float elapsed, out float x, out float y, out float z)
+        {
+            update_data.GetDisplacement(elapsed, out x, out y, out z);
+            x += position_x;
+            y += position_y;
+            z += position_z;
+        }
     }
 
     [TagBlockDefinition(32, 32, 32, 0, 4, 4096)]
@@ -56,6 +68,16 @@
         /// </summary>
         [Padding(PaddingType.Padding, 12)]
         public byte[] _padding0 = new byte[12];
+
+        /// <summary>
+        /// Straight-line travel at the stored velocity. Elapsed is in the velocity's own time unit.
+        /// </summary>
+        public void GetDisplacement(float elapsed, out float x, out float y, out float z)
+        {
+            x = velocity_x * elapsed;
+            y = velocity_y * elapsed;
+            z = velocity_z * elapsed;
+        }
     }
 
     [TagBlockDefinition(24, 24, 24, 0, 4, 128)]
